Moving the cell editor up and moving it down repeat the same sequence for closing one cell and opening the next, so any fix to vertical movement has to be made twice. Keep that sequence in one place, with arrow-key behaviour exactly as it is today.

UpHandler and DownHandler each check that a cell is open and that there is a row to move to. They then run the same steps: work out the target row, copy m_CurrentSubItem into a local, end the edit with txtEditor.Modified, and start editing the same column of the target row. Only the bound and the sign of the offset differ. The sequence depends on its order, so having two copies makes it easy to correct one and forget the other.

I want the shared steps in one private method that takes the target row, with each handler keeping its own guard. A single method taking a direction of plus or minus one would also work, but it would have to merge two different bounds checks into one condition, and that reads worse than the two short guards. Keeping the guards in place also leaves both protected handlers with their names and signatures, so any subclass that calls them is unaffected.

The order of evaluation has to survive. The column must be copied before EndEditing, because ending an edit probably resets m_CurrentSubItem through the list's end-editing event; a comment should say so, since the local looks redundant otherwise. The row index is safe because it is computed from m_currentEdditing as the argument, before the shared method runs. The target item is still looked up in listView1.Items after EndEditing, as it is now.

Take three rows with row 1, column 1 open. Up computes row 0 today, ends the edit and opens row 0, column 1; afterwards it passes 0 to the shared method and opens the same cell. Down from there gives row 2, column 1 both ways. On row 0, Up fails its Index > 0 check, and on row 2, Down fails 2 < 2, so neither touches the open edit. A test should pin those four cases, plus one where modified text is committed when moving vertically.

@@ -365,11 +365,7 @@
 			// DownHandler does the same for the row below, doing nothing on the last row.
 			if (m_currentEdditing != null && m_currentEdditing.Index > 0)
 			{
-				int nextRow = m_currentEdditing.Index - 1;
-				int nextItem = m_CurrentSubItem;
-
-				listView1.EndEditing(txtEditor.Modified);
-				listView1.StartEditing(GetEditor(nextItem), listView1.Items[nextRow], nextItem);
+				MoveToRow(m_currentEdditing.Index - 1);
 			}
 		}
 
@@ -377,12 +373,18 @@
 		{
 			if (m_currentEdditing != null && m_currentEdditing.Index < (listView1.Items.Count - 1))
 			{
-				int nextRow = m_currentEdditing.Index + 1;
-				int nextItem = m_CurrentSubItem;
-
-				listView1.EndEditing(txtEditor.Modified);
-				listView1.StartEditing(GetEditor(nextItem), listView1.Items[nextRow], nextItem);
-			}
+				MoveToRow(m_currentEdditing.Index + 1);
+			}
+		}
+
+		private void MoveToRow(int nextRow)
+		{
+			// The column is kept in a local because listView1_SubItemEndEditing resets
+			// m_CurrentSubItem.
+			int nextItem = m_CurrentSubItem;
+
+			listView1.EndEditing(txtEditor.Modified);
+			listView1.StartEditing(GetEditor(nextItem), listView1.Items[nextRow], nextItem);
 		}
 
 		private void MarkDirty()
